The shortcut interface only lets callers reach part of what a Windows Script Host shortcut offers. A description, a hotkey, the window style, the relative path and loading an existing shortcut file are all out of reach, because their positions are held by dummy members that do nothing useful. Code that creates a shortcut should be able to use these under their usual Windows Script Host names: Description, Hotkey, RelativePath (write-only), WindowStyle and Load. The dummy members should disappear from the interface. Everything already declared, including Save, must keep working exactly as it does now.

The interface describes a native shortcut object by position. The header comment says so directly: the runtime maps each member by declaration order, so that order has to follow the native layout. Where the native object has members that nobody has needed yet, the declaration holds the place with methods named _VtblGap1_4, _VtblGap2_1, _VtblGap3_2 and _VtblGap4_1. The last number in each name is the count of slots it reserves, so there are eight native slots in total that the interface steps over without exposing them.

Those eight slots are useful ones. In the Windows Script Host object model the four before IconLocation are the getters and setters of Description and Hotkey, the one before TargetPath is the setter of RelativePath, the two before WorkingDirectory are the pair for WindowStyle, and the one before Save is Load. The counts fit exactly: 4, 1, 2 and 1. So nothing is wrong with the layout today. The gap is that a caller who wants a tooltip on a desktop shortcut, or a program that starts minimized, has no member to call.

The connection page already casts the result of CreateShortcut to this interface and calls Save, so it is the obvious place to want a description next. If it sets shortcut.Description to "Control panel" now, the code does not compile, since the only thing declared in that position is void _VtblGap1_4(). With the real property there, the same assignment passes the text as a BSTR to the native setter, and a later Save can write it with the rest. Likewise shortcut.WindowStyle = 7 has no meaning at present, and becomes a call that passes the integer 7, the value for a minimized window.

I could expose just Description and shrink the first placeholder to two slots. That works, but it leaves a half-filled layout that the next person has to count again, and the counting is the fragile part. Filling all eight slots once removes the need for placeholders altogether, and it lets the header and the interface summary state a simple rule: one member per native slot, in order. The other route, late-bound calls through dynamic, would give up compile-time checking for the new members while the rest of the interface keeps it, so I prefer not to mix the two.

The real risk is a slot miscount, because the compiler cannot notice one. Suppose I replace _VtblGap1_4 with Description alone. That takes two slots instead of four, and reading IconLocation would then call the native getter of Hotkey, and return a plausible but wrong string. So each replacement must use precisely as many accessors as the placeholder reserved, and within each pair the getter has to come before the setter, as IconLocation and its neighbours already have it.

RelativePath is where a careless declaration would go wrong. It looks like it should be a normal read-write string, but _VtblGap2_1 reserves a single slot, which matches a native property that can only be written. If I gave it a getter too, a managed read of TargetPath would land on the native TargetPath setter. I therefore declare only the setter, and say why in its comment, since the lack of a getter otherwise looks like an oversight that somebody may want to complete.

Each new member also carries a DispId, as its neighbours do, so that late-bound calls agree with the slot order. IconLocation has 1003, TargetPath 1005 and WorkingDirectory 1007, which leaves 1001 and 1002 for Description and Hotkey, 1004 for RelativePath and 1006 for WindowStyle. Load takes 2000. These are the identifiers of the Windows Script Host type library, and they are worth comparing with it once on a Windows machine, because a wrong one would only show up in dispatch calls.

Marshalling follows what is there. The strings are marked as BSTR in both directions, and so is the path argument of Load. WindowStyle is a 32-bit integer and needs no MarshalAs, only the In marker on its setter. Load reads a file into the object and so replaces the values held before, which means it belongs ahead of the setters; its comment says that, because the comment on the following member tells callers to write after setting values. I also tighten the remark on WorkingDirectory, which speaks of the other string properties as if all of them could be read and written.

For compatibility, the placeholders are public members and they vanish. Nobody can have a sensible reason to call one, and the connection page uses only the cast and Save. A class that implements the interface by hand would have to follow, but for an imported COM interface that is improbable; a search of the solution settles it. The Guid and the TypeIdentifier attribute stay as they are, so the identity of the type does not move.

A test has to run on Windows against the real object. It should create a shortcut in a temporary folder, set Description, WindowStyle, IconLocation, TargetPath and WorkingDirectory to distinct values, save, reopen and compare every one; distinct values expose any slot shift. Hotkey deserves a looser comparison, since the modifiers may come back in another order. RelativePath can only be checked by setting it without an error, and Load by reading a saved file into a second object.

@@ -1,13 +1,17 @@
 /*
  * Declares a COM interface for a Windows Script Host shortcut object, covering its full name,
- * arguments, icon location, target path, working directory and Save. Because it is marked
+ * arguments, description, hotkey, icon location, relative path, target path, window style,
+ * working directory, Load and Save, with no native slot left out. Because it is marked
  * ComImport with a fixed Guid, the runtime maps each member onto the native interface by
  * declaration order, so member order must follow the native layout. The DispId values carry the
  * same members for late-bound dispatch calls.
  */
 namespace IWshRuntimeLibrary
 {
-    /// <summary>Type library for Windows Script Host Object Model.</summary>
+    /// <summary>
+    /// Shortcut object of the Windows Script Host Object Model. Each accessor or method below
+    /// stands for exactly one native slot, so none may be added, dropped or reordered.
+    /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
     [System.Runtime.InteropServices.TypeIdentifier()]
     [System.Reflection.DefaultMember("FullName")]
@@ -34,10 +38,25 @@
           System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// Placeholder that reserves interface slots so later members keep their native positions;
-        /// removing or moving it would shift every following call onto the wrong slot.
+        /// Free text stored with the shortcut, shown by the shell as its tooltip. Together with
+        /// Hotkey it fills the four native slots between Arguments and IconLocation.
         /// </summary>
-        void _VtblGap1_4();
+        [System.Runtime.InteropServices.DispId(1001)]
+        string Description { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
+          System.Runtime.InteropServices.DispId(1001)] [return: System.Runtime.InteropServices.MarshalAs(
+          System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1001)] [param:
+          System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Key combination that activates the shortcut, written as text such as "CTRL+ALT+N".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1002)]
+        string Hotkey { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
+          System.Runtime.InteropServices.DispId(1002)] [return: System.Runtime.InteropServices.MarshalAs(
+          System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1002)] [param:
+          System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
         [System.Runtime.InteropServices.DispId(1003)]
         string IconLocation { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), 
@@ -47,9 +66,13 @@
           System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// Another slot placeholder keeping TargetPath aligned with the native layout.
+        /// Write-only in the native interface, so it takes a single slot; adding a getter would
+        /// push TargetPath and everything after it onto the wrong slot.
         /// </summary>
-        void _VtblGap2_1();
+        [System.Runtime.InteropServices.DispId(1004)]
+        string RelativePath { [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1004)] [param:
+          System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
         [System.Runtime.InteropServices.DispId(1005)]
         string TargetPath { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), 
@@ -59,12 +82,17 @@
           System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// Keeps WorkingDirectory at its native slot.
+        /// Window state for the started program: 1 is normal, 3 maximized and 7 minimized. It is a
+        /// plain 32-bit integer, so unlike the strings it needs no MarshalAs.
         /// </summary>
-        void _VtblGap3_2();
+        [System.Runtime.InteropServices.DispId(1006)]
+        int WindowStyle { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
+          System.Runtime.InteropServices.DispId(1006)] get; [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1006)] [param:
+          System.Runtime.InteropServices.In] set; }
 
         /// <summary>
-        /// Same get/set BSTR marshalling as the other string properties.
+        /// Same get/set BSTR marshalling as the other read-write string properties.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1007)]
         string WorkingDirectory { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), 
@@ -75,9 +103,13 @@
 
 
         /// <summary>
-        /// Reserves the slots before Save so that Save lands on its native position.
+        /// Reads an existing shortcut file into this object. It replaces the values held so far,
+        /// so it is called before any of the setters above.
         /// </summary>
-        void _VtblGap4_1();
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
+            System.Runtime.InteropServices.DispId(2000)]
+        void Load([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(
+            System.Runtime.InteropServices.UnmanagedType.BStr)] string PathLink);
 
         /// <summary>
         /// Writes the shortcut using the values set on the properties above, so it is called after
